A row in the stall's purchase list shows its price the same way whether or not the buyer can pay it. The player only finds out by comparing each price with their own money. Let the owning window tell a row how much the buyer can spend. A price above that amount should then stand out in a different colour, and the row should be able to report it. A price equal to the amount is fine. Empty placeholder rows and free text in the price label never count as too expensive. Rows given no amount must look as they do today.

The `Price` setter stores the integer in `m_Price` and writes the formatted amount plus "G" into `m_PriceLabelObj`. That is all it does with the number. It compares it with nothing and never touches the label's colour, so a price the player can pay and one far out of reach look identical. In a purchase list, that is the first thing a buyer wants to know about a row.

The row cannot work this out alone, because it holds the price but not the buyer's money. I could have it look up the player's wallet through some global, but I would be guessing at where that lives, and the same bar class also serves the sell check window, where the viewer's money is irrelevant. So the amount has to come from the owner, and it has to be optional. I add a `Budget` property of type `long?`, with null meaning that no comparison takes place.

I choose `long?` over a plain integer with a magic value because zero is a real budget: a player with no money should see every positive price marked. A negative sentinel would work, but every reader would have to know about it. An `int` amount converts implicitly, so a window holding its money as either type can assign it directly.

Windows may assign things in any order. One may give the budget when it creates the bars and the price later, while another may refresh the budget after a purchase with prices already on screen. Both setters therefore call the same `UpdateOverBudget`, which recomputes the result from the current state. Neither order leaves a stale colour, and no caller needs to know a required sequence.

`PriceLabelText` needs care. It writes arbitrary text into the same label while `m_Price` keeps its last value. If I compared `m_Price` regardless, a row whose label had been overwritten could turn red because of a number it no longer displays. I keep a small flag, `m_isPriceAmount`, which the `Price` setter turns on and `PriceLabelText` turns off. Free text is then drawn in the normal colour and never counts as over budget. The existing comment there says only the label text changes, which stops being quite true, so I reword it. The `Price` getter still returns the last assigned value.

The flag also covers a row that has never been given a price. Its label holds whatever the prefab put there, so setting a budget on it should do nothing, and it does nothing until `Price` is assigned for the first time.

The placeholder row is the other special state. `SetNonName` marks the row with `m_isItemNone`, and `ChangeNormalbar` clears that mark and enables the price label again. The search window already checks `IsItemNone` before acting on a row, so an empty row should not claim to be too expensive either. I include `m_isItemNone` in the condition and re-evaluate in both methods. When a placeholder becomes a normal row again, the price that reappears is judged against the current budget, even if the budget changed in the meantime.

For the colour, I remember the label's own colour at the moment the row goes over budget and put it back when it no longer is. Hard-coding a normal colour would override whatever the prefab uses. Capturing it in `Awake` would also be possible, but it would tie correctness to `Awake` having run before the first assignment. Capturing on the transition has one trap: if it ran twice in a row, the second pass would save the warning colour as the normal one. `UpdateOverBudget` therefore returns early when the result has not changed. The same early return means that a row with no budget never has its label colour written at all.

The warning colour itself is a serialized field, `m_OverBudgetColor`, starting at `Color.red`. Existing prefabs have no stored value for it, so they should pick up the initializer, and an artist can tune it if red clashes with the background. I also expose `IsOverBudget`, so a window can use the same result, for instance to disable a buy button, without repeating the comparison and its exceptions.

Take a row with `Price` set to 12000 and a buyer holding 5000. Today the label gets the formatted 12000 followed by "G" in its usual colour, and there is nowhere to put the 5000. With the new members, assigning 5000 to `Budget` gives the same text, but 12000 > 5000 holds, so the label turns to `m_OverBudgetColor` and `IsOverBudget` is true. Raising the budget to 12000 makes the strict comparison false, so the saved colour returns: exactly enough money is enough. If no budget is ever assigned, the row looks just as it does now.

What the comparison uses is the number the row displays. If a window puts a price per piece there, the mark means that not even one piece is affordable; if it puts the price of the whole lot, it means the lot is out of reach. I think that is the right meaning for a list row, since it matches what the player reads. Choosing a quantity probably belongs to the detail step. The windows still have to supply the budget before players see any difference, and that wiring is separate from the row's own behaviour.

A test should pin down the boundary with prices one below, equal to and one above the budget, and both assignment orders. It should go over budget twice with different prices and then clear the budget, checking that the original colour comes back rather than the warning colour. It should also assign `PriceLabelText` on an over-budget row and expect the normal colour with `Price` unchanged, and run `SetNonName` followed by `ChangeNormalbar`, expecting `IsOverBudget` to go false and then true again. Last, a row with no budget should keep its label colour through all of those calls.

@@ -22,6 +22,20 @@
 	[SerializeField] private UISprite m_TicketIcon;			// キルリングチケット
 	private int m_Price;						// 値段
 	
+	[SerializeField] private Color m_OverBudgetColor = Color.red;	// 予算オーバー時の値段の色
+	private Color m_NormalPriceColor;			// 値段ラベルの元の色
+	private long? m_Budget;						// 予算 (nullなら比較しない)
+	
+	/// <summary>
+	/// True while the price label shows an amount assigned through Price, not free text.
+	/// </summary>
+	private bool m_isPriceAmount;
+	
+	/// <summary>
+	/// Last result of UpdateOverBudget; m_NormalPriceColor is valid only while this is true.
+	/// </summary>
+	private bool m_isOverBudget;
+	
 	/// <summary>
 	/// Set by SetNonName and cleared by ChangeNormalbar; it does not change when SetItemInfo runs.
 	/// </summary>
@@ -47,6 +61,32 @@
 		get { return m_isItemNone; }
 	}
 	
+	/// <summary>
+	/// Optional amount the buyer can spend. Null, the default, compares nothing and leaves the
+	/// price label in its own colour. It can be assigned before or after Price.
+	/// </summary>
+	public long? Budget
+	{
+		get
+		{
+			return m_Budget;
+		}
+		
+		set
+		{
+			m_Budget = value;
+			UpdateOverBudget();
+		}
+	}
+	
+	/// <summary>
+	/// True while the row shows a price above Budget. A price equal to Budget can still be paid.
+	/// </summary>
+	public bool IsOverBudget
+	{
+		get { return m_isOverBudget; }
+	}
+	
 	/// <summary>アイテムの値段</summary>
 	public int Price
 	{
@@ -60,6 +100,8 @@
 			m_Price = value;
 			// The label always ends with "G" after the formatted amount.
 			m_PriceLabelObj.text = CommonUtil.GetTextOfMoneyAmount(m_Price, true) + "G";
+			m_isPriceAmount = true;
+			UpdateOverBudget();
 		}
 	}
 	
@@ -67,9 +109,12 @@
 	{
 		set
 		{
-			// Changes only the label text; the Price getter still returns the last value assigned
-			// through Price.
+			// Changes the label but not m_Price; the Price getter still returns the last value
+			// assigned through Price. The text may be no amount at all, so it is not compared with
+			// Budget and is drawn in the normal colour.
 			m_PriceLabelObj.text = value;
+			m_isPriceAmount = false;
+			UpdateOverBudget();
 		}
 	}
 	
@@ -253,6 +298,8 @@
 		m_CountInput.enabled = false;
 		m_NameInput.text = StreetStallManager.inst.m_TextDict[132];
 		m_isItemNone = true;
+		// An empty row has nothing to buy, so it never counts as over budget.
+		UpdateOverBudget();
 		
 		CommonParts.Reset();
 		// キルリングチケット非表示
@@ -277,6 +324,35 @@
 		m_EffectInputLabel.enabled = true;
 		m_CountInput.enabled = true;
 		m_isItemNone = false;
+		// The old price is visible again, so it is compared with the current Budget.
+		UpdateOverBudget();
+	}
+	
+	/// <summary>
+	/// Compares the shown price with Budget and switches the price label's colour, but only when
+	/// the result changes.
+	/// </summary>
+	private void UpdateOverBudget()
+	{
+		bool isOver = m_Budget.HasValue && m_isPriceAmount && !m_isItemNone
+			&& m_Price > m_Budget.Value;
+		
+		// Without this check a second call would save the warning colour as the normal one.
+		if(isOver == m_isOverBudget)
+		{
+			return;
+		}
+		
+		m_isOverBudget = isOver;
+		if(isOver)
+		{
+			m_NormalPriceColor = m_PriceLabelObj.color;
+			m_PriceLabelObj.color = m_OverBudgetColor;
+		}
+		else
+		{
+			m_PriceLabelObj.color = m_NormalPriceColor;
+		}
 	}
 	
 	public void Select()
